The braking-forward and braking-reverse branches in the automatic-reverse prevention repeat the same three steps: disable the input, scale the speed down and turn on the brake lights. Only the control and the direction differ. Any tweak has to be made twice and kept in step. Fold these into one shared path without changing behaviour.

Inside `PreventAutomaticReverse`, once `vehicle.Speed < 1f`, each latch runs its own block. `_brakingForward` disables `GameControl.VehicleBrake`, sets the forward speed to `vehicle.Speed * 0.98f` and turns on the brake lights. `_brakingReverse` does the same with `GameControl.VehicleAccelerate` and `-vehicle.Speed * 0.98f`. The two blocks differ only in which control they disable and in the sign of the speed. The decay factor and the brake-light call sit in both, so changing the factor or adding a step means touching two places that can drift apart.

I'll pull the shared work into a small private static helper. It takes the vehicle, the control to disable and a direction of 1 or -1. It disables the control, sets the forward speed to `direction * vehicle.Speed * 0.98f` and turns on the brake lights. Both branches then become one call each. I keep the two `if` checks and their order rather than packing the latches into a direction value, because both flags can be set at the same time. The present code runs both blocks in sequence, and the reverse block wins the final speed. Keeping two separate calls keeps that exactly. The helper uses `NativeFunction.Natives` directly because it sits outside the method's local `dynamic v`. The comment about speed never being negative moves to the reverse call, where the -1 direction now carries that meaning.

The numbers don't change. Multiplying by 1f or -1f is exact in floating point, so negating first or multiplying by -1f gives the same bits. With a forward latch at speed 0.5 the vehicle is set to 0.49 before and after. With a reverse latch at 0.5 it is set to -0.49 in both versions. At a speed of 1 or more neither block runs, as today. An exception from a native call inside the helper still reaches the method's `catch`, which clears both latches. The caller still calls `PreventAutomaticReverse(vehicle)` with the same signature.

A test should drive each latch at a speed below 1. It should check that the right control is disabled, that the speed sign matches the latch and that the magnitude is the previous speed times 0.98. It should also check the case where both latches are set together.

@@ -49,18 +49,14 @@
                 {
                     if (_brakingForward)
                     {
-                        Game.DisableControlAction(2, GameControl.VehicleBrake, true);
-                        v.SET_VEHICLE_FORWARD_SPEED(vehicle, vehicle.Speed * 0.98f);
-                        v.SET_VEHICLE_BRAKE_LIGHTS(vehicle, true);
+                        HoldDirectionChange(vehicle, GameControl.VehicleBrake, 1f);
                     }
 
                     if (_brakingReverse)
                     {
-                        Game.DisableControlAction(2, GameControl.VehicleAccelerate, true);
-                        // Speed is never negative, so negating it keeps the decaying motion
-                        // backward.
-                        v.SET_VEHICLE_FORWARD_SPEED(vehicle, -vehicle.Speed * 0.98f);
-                        v.SET_VEHICLE_BRAKE_LIGHTS(vehicle, true);
+                        // Speed is never negative, so the negative direction keeps the decaying
+                        // motion backward.
+                        HoldDirectionChange(vehicle, GameControl.VehicleAccelerate, -1f);
                     }
                 }
 
@@ -84,6 +80,13 @@
                 _brakingForward = false;
                 _brakingReverse = false;
             }
+        }
+
+        private static void HoldDirectionChange(Vehicle vehicle, GameControl control, float direction)
+        {
+            Game.DisableControlAction(2, control, true);
+            NativeFunction.Natives.SET_VEHICLE_FORWARD_SPEED(vehicle, direction * vehicle.Speed * 0.98f);
+            NativeFunction.Natives.SET_VEHICLE_BRAKE_LIGHTS(vehicle, true);
         }
 
         private void PreventVehicleRolloverRecovery(Vehicle vehicle)
